When the service turns a request away because it is being asked too often (429, or 503 with a Retry-After header), the client gives callers nothing they can act on. A throttled upload throws like any network fault. A throttled pairing attempt looks like a transport error. In neither case does the caller learn how long the service asked it to wait. Throttling should come back as its own outcome for both pairing and uploads. It should carry the wait the service named, within sane bounds, and a readable message, so the app can pause instead of hammering the service or giving up.

Today `UploadCharacterAsync` switches on the status code. It names only 401 and 400, and everything else falls to `response.EnsureSuccessStatusCode()`. A 429 Too Many Requests or a 503 Service Unavailable is therefore thrown as an `HttpRequestException`, the same as a dropped connection. The class comment says as much: an answer the contract does not name is thrown. The catch is that throttling is not a fault of the network or of the character. It is the service saying "not now, come back in N seconds", usually through a Retry-After header. The exception keeps the status but loses that header, so no caller can honour the wait.

`PairAsync` has the same gap in a different shape. After `ReadBodyAsync`, anything that is not 400 or 404 becomes `PairStatus.TransportError`, with either the body's `error` or "The service answered 429." The pairing window can only show that text. It cannot tell a rate limit from an outage, and the obvious reaction to a transport error, trying again at once, is exactly what a rate limit punishes.

I want throttling to be a named outcome on both paths. I add a `Throttled` member to `PairStatus` and to `UploadStatus`. Both records gain a trailing `TimeSpan? RetryAfter = null` parameter. Because it is optional and last, every existing construction still compiles unchanged, including `new PairOutcome(PairStatus.TransportError, null, null, ex.Message)` in the app services and the plain two-argument `UploadOutcome` returns in this class. `PairOutcome.Ok` still tests only `Status == PairStatus.Ok`, so a throttled pairing is not Ok, and the app's `!outcome.Ok || outcome.Token is null` check treats it as a failure as it should.

Deciding what counts as throttled is the subtle part. A 429 always does. A 503 is ambiguous: it may be a deliberate pause, or the service may simply be down. I treat a 503 as throttling only when it carries a Retry-After header, because then the service has clearly said when to come back. A bare 503 keeps today's behaviour, a `TransportError` for pairing and a thrown exception for uploads. That keeps the change to the cases where the service actually asked for a pause. One small predicate, `IsThrottled`, holds this rule so both methods apply it the same way.

Reading the wait goes through `response.Headers.RetryAfter`, which the HTTP stack already parses into either a `Delta` or an absolute `Date`. For a date I subtract `DateTimeOffset.UtcNow`. When the header is missing, which is possible on a 429, I fall back to a fixed `DefaultRetryAfter` of one minute rather than zero, so a caller that honours the value does not retry straight away. The result is clamped to zero at the bottom, since a date already in the past or a clock skew gives a negative span. It is clamped to `MaxRetryAfter`, one hour, at the top, because a huge or mistaken header should not park the app for a day. Both bounds are private static fields beside the other instance state. They are policy of this client, not something callers configure.

The outcome also needs a message people can read. For pairing, if the body has an `error` I keep it, just as the existing branch does. Otherwise `BusyMessage` turns the wait into "The service is busy. Try again in …". For uploads I use `BusyMessage` directly and do not read the body, since the upload path only ever reads the body for a 400. The wording has to avoid "1 seconds" and "1 minutes". A wait of one second or less reads "a moment". Anything under a minute shows rounded-up seconds, which is then at least 2. From a minute up I show rounded-up minutes, and exactly one reads "a minute". Rounding up means the message never promises the service is ready sooner than it said.

I check that branch ahead of the existing error mapping in both methods. In `PairAsync` it sits before the `var error` line, so the throttled case builds its own message and the existing 400/404 and fallback mapping stays untouched below it. In `UploadCharacterAsync` it sits before the `switch`, so 401, 400 and the `EnsureSuccessStatusCode` default are unchanged for every other code. The throttled `body` in `PairAsync` is the one already read above, so no second read of the content is needed. In the upload path I log a warning through the existing `_log.Warn`, naming the character and the wait, just as the refusal case does.

Take an upload answered with 429 and `Retry-After: 120`. Today `EnsureSuccessStatusCode` throws, and the caller sees an exception with no wait in it. With the new lines the result is `UploadOutcome(Throttled, "The service is busy. Try again in 2 minutes.", 00:02:00)` and nothing is thrown. A pairing attempt answered 429 with no header and a body of `{"error":"Too many attempts"}` today gives `PairOutcome(TransportError, null, null, "Too many attempts")`. Now it gives `Throttled` with the same error text and `RetryAfter` of one minute.

Some edges need care. `Retry-After: 0` gives a zero wait and the message "a moment". A date header an hour and a half ahead is cut to one hour. A 503 with a header in the past clamps to zero but still counts as throttled, which is fair, since the service did say "later", just not much later. A 503 with no header still throws on upload and still gives `TransportError` on pairing, exactly as now.

Callers feel this change in one place. The sync engine compares `outcome.Status == UploadStatus.Sent`, so a throttled upload counts as not sent instead of arriving as an exception. It probably keeps unsent items for a later pass. Whether it treats every non-Sent status like `Refused`, and would drop the item, still has to be checked. Making it wait for `RetryAfter` is a separate piece of work on that side. This change only makes the information available. In the same way, the pairing window can now show the busy message instead of a bare status code, without any change there, because it already shows `Error`.

I considered a custom exception carrying the wait, which would keep the "throw what the contract does not name" model. But throttling is now something the contract names, and the class already reports expected answers such as `Refused` and `Unauthorized` as outcomes. A status with a value fits that pattern. It also spares callers a second catch clause in the one place they call this. I also chose not to retry inside the client. A 30-second `HttpClient` timeout is no place to sleep for minutes, and the caller owns the schedule.

Tests should pin down the following. A 429 with a delta header gives `Throttled` with that exact span. A 429 with no header gives the one-minute default. A date header is converted relative to now. An oversized value is clamped to one hour. A 503 with a header is throttled, while a 503 without one still throws on upload and still maps to `TransportError` on pairing. For the message, they should cover "a moment", plural seconds, "a minute" and plural minutes at their boundaries. Finally, 400 and 401 on upload and 400/404 on pairing should give the same outcomes as before.

The class comment changes too, because its promise that every unnamed answer is thrown is no longer the whole truth. It now says that a temporary turn-away comes back as a `Throttled` outcome carrying the wait. The new enum members are documented in the file's existing doc style, pointing at the `RetryAfter` property.

@@ -11,10 +11,16 @@
     Ok,
     Rejected,
     TransportError,
+
+    /// <summary>The service is turning requests away for now; the same code may work after <see cref="PairOutcome.RetryAfter"/>.</summary>
+    Throttled,
 }
 
-/// <summary>What redeeming a pairing code gave: a token and the account, or the service's reason.</summary>
-public sealed record PairOutcome(PairStatus Status, string? Token, string? Account, string? Error)
+/// <summary>
+/// What redeeming a pairing code gave: a token and the account, or the service's reason. When the
+/// service asks for a pause, <see cref="RetryAfter"/> says how long.
+/// </summary>
+public sealed record PairOutcome(PairStatus Status, string? Token, string? Account, string? Error, TimeSpan? RetryAfter = null)
 {
     public bool Ok => Status == PairStatus.Ok;
 }
@@ -28,13 +34,19 @@
 
     /// <summary>The service does not know the token.</summary>
     Unauthorized,
+
+    /// <summary>The service is turning uploads away for now; send it again after <see cref="UploadOutcome.RetryAfter"/>.</summary>
+    Throttled,
 }
 
-public sealed record UploadOutcome(UploadStatus Status, string? Error);
+/// <summary>How an upload went; <see cref="RetryAfter"/> is set only when the service asked for a pause.</summary>
+public sealed record UploadOutcome(UploadStatus Status, string? Error, TimeSpan? RetryAfter = null);
 
 /// <summary>
 /// The PatchVault web service's HTTP API. A network fault, or an answer the contract does not
-/// name, is thrown as <see cref="HttpRequestException"/> for the caller to handle.
+/// name, is thrown as <see cref="HttpRequestException"/> for the caller to handle. A request the
+/// service turns away for now (429, or 503 with Retry-After) is not thrown: it comes back as a
+/// Throttled outcome carrying the wait the service asked for.
 /// </summary>
 public sealed class PatchVaultClient : IDisposable
 {
@@ -42,6 +54,12 @@
 
     private readonly HttpClient _http;
     private readonly ILog _log;
+
+    /// <summary>The wait assumed when the service throttles without saying for how long.</summary>
+    private static readonly TimeSpan DefaultRetryAfter = TimeSpan.FromMinutes(1);
+
+    /// <summary>The longest wait taken from the service's answer; anything longer is cut to this.</summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromHours(1);
 
     public PatchVaultClient(Uri? baseUrl, ILog? log = null)
     {
@@ -74,6 +92,12 @@
             return new PairOutcome(PairStatus.Ok, (string?)body?["token"], (string?)body?["account"], null);
         }
 
+        if (IsThrottled(response))
+        {
+            var wait = ReadRetryAfter(response);
+            return new PairOutcome(PairStatus.Throttled, null, null, (string?)body?["error"] ?? BusyMessage(wait), wait);
+        }
+
         var error = (string?)body?["error"] ?? $"The service answered {(int)response.StatusCode}.";
         return response.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.NotFound
             ? new PairOutcome(PairStatus.Rejected, null, null, error)
@@ -90,6 +114,13 @@
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
         using var response = await _http.SendAsync(request).ConfigureAwait(false);
+        if (IsThrottled(response))
+        {
+            var wait = ReadRetryAfter(response);
+            _log.Warn($"The service deferred {character} for {wait}.");
+            return new UploadOutcome(UploadStatus.Throttled, BusyMessage(wait), wait);
+        }
+
         switch (response.StatusCode)
         {
             case HttpStatusCode.Unauthorized:
@@ -117,5 +148,37 @@
         }
     }
 
+    /// <summary>
+    /// Whether the service is turning requests away for now: always on 429, and on 503 only when it
+    /// says when to come back, since a bare 503 is as likely an outage as a pause.
+    /// </summary>
+    private static bool IsThrottled(HttpResponseMessage response) =>
+        response.StatusCode == HttpStatusCode.TooManyRequests
+        || (response.StatusCode == HttpStatusCode.ServiceUnavailable && response.Headers.RetryAfter is not null);
+
+    /// <summary>The wait the answer's Retry-After asks for, as a delay or a date, kept between zero and <see cref="MaxRetryAfter"/>.</summary>
+    private static TimeSpan ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        var wait = header?.Delta
+            ?? (header?.Date is { } date ? date - DateTimeOffset.UtcNow : DefaultRetryAfter);
+        if (wait < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return wait > MaxRetryAfter ? MaxRetryAfter : wait;
+    }
+
+    /// <summary>"The service is busy. Try again in 2 minutes." and the like, rounding the wait up.</summary>
+    private static string BusyMessage(TimeSpan wait)
+    {
+        var minutes = (int)Math.Ceiling(wait.TotalMinutes);
+        var when = wait <= TimeSpan.FromSeconds(1) ? "a moment"
+            : wait < TimeSpan.FromMinutes(1) ? $"{(int)Math.Ceiling(wait.TotalSeconds)} seconds"
+            : minutes == 1 ? "a minute" : $"{minutes} minutes";
+        return $"The service is busy. Try again in {when}.";
+    }
+
     public void Dispose() => _http.Dispose();
 }
